A hint's locale entry can only replace the text. Translated text is often longer, or needs a different font for its script. The box size and font then stay fixed and fit badly. Each locale entry should also be able to set the font, text size, width and height. Any value it leaves out should keep the base setting.

Initialize reads the style options (font, size, width, height, colour, border) from the top level of the action data. It then looks up the `locales` table by `player.locale`. From that locale's data it takes only `text`, falling back to the base text. Every other option stays as the top-level data sets it. A single width and height must therefore serve every language. For example, a German translation that runs much longer than the English one either overflows or forces the base box to be oversized for everyone. A locale whose script needs another font cannot ask for it at all.

The natural fix sits in the same block that already swaps the text. Each localisable option is read from `localeData` with the already-parsed base value as the default, the same way `text` uses `text` as its fallback. I considered a separate per-locale style section. That would add a second lookup path for no gain, because the locale table is already the place where per-language data lives. I leave colour and border alone, since they are visual identity rather than something a translation changes. Position is parsed after the locale block and also stays base-only.

Sizes are read the way the top level reads them: `GetFloat` truncated to int. The current int value is passed as the float default, so a locale that omits a key gets exactly the base value back. Nothing else changes. The clone path in `Initialize(BaseAction)` already copies font, size, width and height, so clones carry the localised values. The comment on the locale block and the class summary both describe text as the only swapped value and need rewording. A test should pin down two cases: a locale with only `text` leaves the style untouched, and a locale with `width` and `font` overrides just those.

Take base data with width 300 and size 20, and a `de` locale holding text plus width 420. Today the German hint gets width 300 and size 20. After the change it gets width 420 and keeps size 20. A `fr` locale with only text gives width 300 and size 20 both before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows a text hint for the action's time and completes when a "wait-close" delay tween on this
- * action ends. Initialize reads the style options, swaps in text for the player's locale when
- * present, and picks the popup HUD's hint for popup scenes or the main HUD's hint otherwise. Start
+ * action ends. Initialize reads the style options, swaps in text, font, size, width and height for
+ * the player's locale when present, and picks the popup HUD's hint for popup scenes or the main
+ * HUD's hint otherwise. Start
  * passes the options to that shared Hint, shows it and starts the delay. Stop hides the hint while
  * it is visible.
  */
@@ -54,12 +55,16 @@
 			Hashtable locales = data.Get<Hashtable> ("locales");
 
 			if (locales!=null) {
-				// locales is keyed by player.locale, and a locale without "text" keeps the base
-				// text.
+				// locales is keyed by player.locale; a locale may override "text", "font", "size",
+				// "width" and "height", and any key it omits keeps the base value.
 				Hashtable localeData = locales.Get<Hashtable>(player.locale);
 
 				if (localeData!=null) {
 					text = localeData.Get<string>("text", text);
+					font = localeData.Get<string>("font", font);
+					size = (int)localeData.GetFloat("size", size);
+					width = (int)localeData.GetFloat("width", width);
+					height = (int)localeData.GetFloat("height", height);
 				}
 			}
 
